The processor tests pin the waiting rule with a single sequence: a ten second period, three seconds gone, one seven second sleep. The test clock also always wakes exactly when asked, which a real thread does not promise. A processor that ignores the configured period, or mishandles a device that is already overdue, could pass unnoticed. Please cover other periods and elapsed times, overdue devices, and sleeps that last longer than requested, including what that means for the next device in line. The existing checks must stay, and the tests must still run without real delay.

The present test builds one processor with a period of ten seconds over two devices, calls ProcessOne, moves the clock by three seconds, and calls it twice more. The only statement about waiting is that the recorded sleeps are exactly one span of seven seconds. That is a good check of the basic rule, but it is a single point: one period, one elapsed time, one sleep.

A single point leaves room for wrong rules that happen to agree with it. A processor that had ten seconds written into it and ignored the span given to Create would still ask for seven seconds here. Nothing in the sequence ever reaches a device whose time has already passed, either, because the third poll comes at t=3 while the first device is due at t=10. The second poll is immediate only because that device has never been polled, which is a different reason from being late.

The other gap is in the Clock. Its Sleep adds the requested span to the list and moves UtcNow by exactly that span. Real sleeps end at or after the requested moment, so a processor is normally late by a little, and sometimes by a lot. With the present helper no test can express that without moving the time by hand after the call, and by then ProcessOne has already polled and stamped its events.

So the Clock gets an Overrun span, which Sleep adds to the time it moves but not to what it records. Keeping the two apart matters: Sleeps must go on listing what the processor asked for, since that is the decision under test, while UtcNow shows what the processor wakes up to. The default of a TimeSpan property is zero, so the existing test sees the same clock as before.

Take a sleep of seven seconds requested at t=3. Today the list holds seven seconds and UtcNow becomes t=10, whatever a test would like to simulate. With Overrun set to two seconds, the list still holds seven seconds and UtcNow becomes t=12. With it left at zero, the result is t=10 as now.

I consider a delegate that each test hooks into Sleep, so that it can do anything at that moment. That is more general than I need, and each test would then repeat the arithmetic of moving time. A plain span states the one condition I care about and reads well at the call site. Letting the clock creep forward on every read of UtcNow is worse still, because the results would then depend on how often the processor looks at the time, which is not something these tests should fix.

The first new case uses one device and varies the numbers. A period of ten with nothing elapsed must give a sleep of ten, ten with three elapsed gives seven, and thirty with twelve elapsed gives eighteen. The event is stamped at the start plus the period each time. The last row is the one that separates a processor which honours the period from one with a fixed ten, since the latter would find the device already overdue at t=12. I also check that the first poll sleeps not at all.

The second case leaves both devices overdue. They are polled at t=0 and t=3, then the clock jumps a minute to t=63. Both next polls must happen at once, with no recorded sleep, and the device polled at t=0 must come before the one polled at t=3. This keeps the order honest when lateness gives no device a future due time. I expect the processor to skip the sleep for a wait that has gone negative, because a never polled device already gets no sleep; its code is still worth checking for that.

The third case uses the overrun. Device one is polled at t=0, device two at t=3, and the third poll asks for seven seconds. If that sleep runs two seconds over, the clock stands at t=12, device two is due at t=13, and the next poll must ask for one second and stamp t=13. If it runs five seconds over, the clock stands at t=15, device two is already late, and there must be no second sleep and a stamp of t=15. I clear the overrun after the third poll, so the fourth stamp shows only the effect of the one late wake-up.

I leave two things open on purpose. When a device is due at exactly the current moment, asking for a sleep of zero and asking for none are both sensible, so no row lands on that boundary. I also do not pin when the late device itself is due again, counted from its late poll or from its planned time. The present test does not settle that, and a test should not decide it by accident; the overrun case only looks at the other device, whose last poll at t=3 is undisputed.

The existing test gains one check as well. After two rounds the sleeps must still be empty, which ties the seven seconds to the third call directly instead of leaving that to a final list. None of its present assertions goes away. In every new case I avoid assuming which of the two devices is taken first, since the test reads the first polled device from the events, and I follow the same habit.

Four tests now need the same set of collaborators, so their construction moves into a small helper. It hands back the factory rather than a finished processor, because the type of the factory already stands in the test, while the type that Create returns does not. Each test then keeps its own period and its own devices in plain sight at the Create call, which is what a reader wants to see there.

Two comments stop being accurate and need to follow. The header says that ProcessOne is called three times, which no longer describes all the cases, and the summary on Sleep says that it jumps ahead by what was asked. The tests still never block, because Sleep only does arithmetic on UtcNow. What they should pin down together is that the requested wait is the rest of the period as seen from the current time, and that there is no wait at all once that time has passed.

@@ -2,8 +2,9 @@
  * Checks that the diagnostics processor polls the device that has waited longest and turns each
  * probe reading into one event. A local SNMP responder answers the CPU and temperature probes. A
  * manual Clock serves as both time source and sleeper, so the test moves time itself and records
- * every wait the processor asks for. ProcessOne is called three times, and the sleeps and
- * timestamps show the polling order.
+ * every wait the processor asks for. The sleeps and timestamps show the polling order. Further
+ * cases cover other periods, devices that are already overdue, and sleeps that last longer than
+ * the processor asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,8 @@
             var temperature = new ConcreteMeasurementDescriptor("Temperature", Unit.Temperature, new DeviceTemperatureProbe(m_measurementFactory));
             var first = Monitored("sw-1", cpu, temperature);
             var second = Monitored("sw-2", cpu);
-            // The processor is built with a 10 second polling period over both devices. Its SNMP
-            // client talks to the responder's port.
-            var processor = new DorroZa.Diagnostics.Processor.ProcessorFactory(m_clock, m_clock, new HighLevelSnmpClient(new SnmpClientFactory(), m_agent.Port),
-                new MeasurementEventFactory(m_clock), m_measurementFactory).Create(TimeSpan.FromSeconds(10), new[] { first, second });
+            // The processor is built with a 10 second polling period over both devices.
+            var processor = CreateFactory().Create(TimeSpan.FromSeconds(10), new[] { first, second });
 
             // Trace: round 1 at t=0 polls one device. The clock then moves to t=3. Round 2 polls
             // the other device, which has never been polled, so there is no sleep. Round 3 picks
@@ -66,6 +65,7 @@
             var round1 = processor.ProcessOne(CancellationToken.None);
             m_clock.UtcNow += TimeSpan.FromSeconds(3);
             var round2 = processor.ProcessOne(CancellationToken.None);
+            Assert.Empty(m_clock.Sleeps);
             var round3 = processor.ProcessOne(CancellationToken.None);
 
             // Both devices are polled at once; the third poll waits for the first one's period.
@@ -84,6 +84,70 @@
             Assert.Equal("sw-1", all.Single(e => e.Descriptor == temperature).Device.Hostname);
         }
 
+        [Theory]
+        [InlineData(10, 0, 10)]
+        [InlineData(10, 3, 7)]
+        [InlineData(30, 12, 18)]
+        public void A_lone_device_waits_for_the_rest_of_its_period(int period, int elapsed, int expectedSleep)
+        {
+            var cpu = new ConcreteMeasurementDescriptor("CPU", Unit.CpuLoad, new CpuLoadProbe(m_measurementFactory));
+            var processor = CreateFactory().Create(TimeSpan.FromSeconds(period), new[] { Monitored("sw-1", cpu) });
+
+            processor.ProcessOne(CancellationToken.None);
+            Assert.Empty(m_clock.Sleeps);
+            m_clock.UtcNow += TimeSpan.FromSeconds(elapsed);
+            var events = processor.ProcessOne(CancellationToken.None);
+
+            Assert.Equal(new[] { TimeSpan.FromSeconds(expectedSleep) }, m_clock.Sleeps);
+            Assert.Equal(s_start.AddSeconds(period), Assert.Single(events).TimestampUtc);
+        }
+
+        [Fact]
+        public void Overdue_devices_are_polled_at_once_longest_waiting_first()
+        {
+            var cpu = new ConcreteMeasurementDescriptor("CPU", Unit.CpuLoad, new CpuLoadProbe(m_measurementFactory));
+            var processor = CreateFactory().Create(TimeSpan.FromSeconds(10), new[] { Monitored("sw-1", cpu), Monitored("sw-2", cpu) });
+
+            var round1 = processor.ProcessOne(CancellationToken.None);
+            m_clock.UtcNow += TimeSpan.FromSeconds(3);
+            var round2 = processor.ProcessOne(CancellationToken.None);
+            // At t=63 both devices are long past their period.
+            m_clock.UtcNow += TimeSpan.FromSeconds(60);
+            var late1 = Assert.Single(processor.ProcessOne(CancellationToken.None));
+            var late2 = Assert.Single(processor.ProcessOne(CancellationToken.None));
+
+            Assert.Empty(m_clock.Sleeps);
+            Assert.Same(round1.First().Device, late1.Device);
+            Assert.Same(round2.First().Device, late2.Device);
+            Assert.Equal(s_start.AddSeconds(63), late1.TimestampUtc);
+            Assert.Equal(s_start.AddSeconds(63), late2.TimestampUtc);
+        }
+
+        /// <summary>
+        /// The second device is due at t=13. Waking at t=12 leaves one second to wait; waking at
+        /// t=15 leaves none.
+        /// </summary>
+        [Theory]
+        [InlineData(2, new[] { 7, 1 }, 13)]
+        [InlineData(5, new[] { 7 }, 15)]
+        public void A_sleep_that_overruns_shortens_the_next_wait(int overrun, int[] expectedSleeps, int expectedPoll)
+        {
+            var cpu = new ConcreteMeasurementDescriptor("CPU", Unit.CpuLoad, new CpuLoadProbe(m_measurementFactory));
+            var processor = CreateFactory().Create(TimeSpan.FromSeconds(10), new[] { Monitored("sw-1", cpu), Monitored("sw-2", cpu) });
+
+            processor.ProcessOne(CancellationToken.None);
+            m_clock.UtcNow += TimeSpan.FromSeconds(3);
+            var round2 = processor.ProcessOne(CancellationToken.None);
+            m_clock.Overrun = TimeSpan.FromSeconds(overrun);
+            processor.ProcessOne(CancellationToken.None);
+            m_clock.Overrun = TimeSpan.Zero;
+            var next = Assert.Single(processor.ProcessOne(CancellationToken.None));
+
+            Assert.Equal(expectedSleeps.Select(s => TimeSpan.FromSeconds(s)), m_clock.Sleeps);
+            Assert.Same(round2.First().Device, next.Device);
+            Assert.Equal(s_start.AddSeconds(expectedPoll), next.TimestampUtc);
+        }
+
         private IMonitoredDevice Monitored(string hostname, params IConcreteMeasurementDescriptor[] measurements)
         {
             var node = m_kit.Add(m_kit.VendorDevice("127.0.0.1"));
@@ -92,6 +156,16 @@
         }
 
         /// <summary>
+        /// Processors from this factory read the test clock and sleep on it. Their SNMP client
+        /// talks to the responder's port.
+        /// </summary>
+        private DorroZa.Diagnostics.Processor.ProcessorFactory CreateFactory()
+        {
+            return new DorroZa.Diagnostics.Processor.ProcessorFactory(m_clock, m_clock, new HighLevelSnmpClient(new SnmpClientFactory(), m_agent.Port),
+                new MeasurementEventFactory(m_clock), m_measurementFactory);
+        }
+
+        /// <summary>
         /// Time stands still unless a test or a sleep moves it.
         /// </summary>
         private sealed class Clock : ITimeProvider, IThreadControl
@@ -102,15 +176,20 @@
             /// </summary>
             public DateTime Now => UtcNow.ToLocalTime();
             public List<TimeSpan> Sleeps { get; } = new List<TimeSpan>();
-
-            /// <summary>
-            /// Records the requested span and jumps time ahead instead of blocking. The test runs
-            /// without real delay, and Sleeps lists every wait in order.
+            /// <summary>
+            /// How much longer than requested each sleep lasts. Zero unless a test sets it.
+            /// </summary>
+            public TimeSpan Overrun { get; set; }
+
+            /// <summary>
+            /// Records the requested span and jumps time ahead by it plus Overrun instead of
+            /// blocking. The tests run without real delay, and Sleeps lists every wait as it was
+            /// requested, in order.
             /// </summary>
             public void Sleep(TimeSpan timeSpan, CancellationToken cancellationToken)
             {
                 Sleeps.Add(timeSpan);
-                UtcNow += timeSpan;
+                UtcNow += timeSpan + Overrun;
             }
 
             public void Sleep(TimeSpan timeSpan) => Sleep(timeSpan, CancellationToken.None);
